On the management screen, a player who has switched off some of the service-type filters can only bring those kinds back one toggle at a time. Offer a single press that shows every kind again, available only while something is actually filtered out.

Each service type gets its own toggle, and the toggle's listener calls filter.filter(type) for that type alone. Nothing ties the toggles together, so returning to the full view means finding each one that is off and pressing it. The Filters object holds the toggles, so a reset control belongs under it too.

The listener ignores the new value it receives, so filter.filter(type) is probably a flip rather than a "show" call. That rules out a button that calls filter for every type: a kind already showing could end up hidden, and the toggles would disagree with the screen. Setting isOn to true on each toggle is safer, because Unity's Toggle raises onValueChanged only when the value really changes. A master toggle is the other option, but it would need its own state kept in step whenever one kind changes; a plain button has no such state.

Take two toggles off and the rest on. Today that takes two presses, one per toggle. With the button, one press sets isOn on all of them: the two that were off each run their existing listener once, and the ones already on run nothing. The button starts non-interactable because every kind starts on. Switching one off makes it pressable. During the reset it stays pressable after the first of the two comes back and goes grey after the second, since the check looks for any toggle still off. Switching the last hidden kind on by hand greys it the same way.

The button is created after the toggles, so their order under Filters stays as it is. Any code that walks the children of Filters expecting only toggles still has to be checked. A test should pin down the initial non-interactable state, that one press leaves every toggle on, and that a kind already on does not get a second filter call. System.Linq is needed for the Any check.

@@ -1,6 +1,7 @@
 // The Game scene's management screen (squads, stock, shops, market, buildings), the map screen on
 // which a bought building is placed, and the prefabs of their rows and tags, as the scene and the
 // prefab files would hold them.
+using System.Linq;
 using Cyvilin.Assets;
 using Cyvilin.GUI;
 using Cyvilin.Managers;
@@ -53,6 +54,21 @@
                 // kind.
                 toggle.onValueChanged.AddListener(on => filter.filter(type));
             }
+            // One press switches back on every kind that is off. The button goes through the
+            // toggles, not through Filter, so a toggle that is already on raises no event and its
+            // kind is not filtered a second time.
+            Button showAll = Child(filters.transform, "ShowAll", typeof(Button)).GetComponent<Button>();
+            Toggle[] kinds = filters.GetComponentsInChildren<Toggle>();
+            showAll.onClick.AddListener(() =>
+            {
+                foreach (Toggle kind in kinds)
+                    kind.isOn = true;
+            });
+            // All kinds start on, so there is nothing to bring back yet. From here on the button
+            // can be pressed only while at least one kind is off.
+            showAll.interactable = false;
+            foreach (Toggle kind in kinds)
+                kind.onValueChanged.AddListener(on => showAll.interactable = kinds.Any(other => !other.isOn));
             // Each pair of fields here shares one transform, so one object serves both names. The
             // same holds for the officers and recruits.
             mm.SquadsGrid = mm.SquadList = Child(canvas.transform, "Squads").transform;
